The first read of each image slot leaves behind an undisposed System.Drawing image: the one decoded from the stream, which is used only to draw the cached copy. Its GDI+ handle and pixel memory then wait for the finalizer, in fifteen getters that all repeat the same decoding code. Release that intermediate image as soon as the cached copy exists, for every image slot, and have the decoding rules live in one place so the slots cannot drift apart. Property names, types, returned pictures, once-only decoding, retry after a failure and exceptions must stay as they are.

Each image getter does the same thing on its first read. It wraps its byte array in a MemoryStream, calls Image.FromStream, draws the result into a new Bitmap of the same size, and stores that Bitmap in the static field. The MemoryStream sits in a using block and is closed properly. The Image that comes out of FromStream is a plain local, and nothing ever disposes it.

That local is a real GDI+ object, with a native handle and whatever pixel memory the decoder has allocated. Once the getter returns, nothing refers to it, so it becomes garbage, but the native side is freed only when the finalizer gets round to it. The managed wrapper is tiny, so the garbage collector feels almost no pressure to hurry. The leftover also outlives its stream, which is the very state the comment in Image01 warns about: GDI+ wants the source stream open for as long as the decoded image is in use.

The cost is bounded, because each slot decodes successfully only once. Still, it happens in fifteen places, numbered 01 to 13, 15 and 16, and it happens at the moment a form is being built and several pictures are wanted at once. Holding two native images per slot where one is enough is waste with no benefit, and the fix is cheap.

The smallest fix would be to put a second using statement in each getter. I don't want that. It means fifteen identical corrections to fifteen identical bodies, and the next person to change how a picture is decoded has to make fifteen more. The bodies differ only in which field and which array they name, so the missing disposal is a direct consequence of the copying: one oversight has been repeated everywhere.

So I move the decoding into one private static method, DecodeImage, which takes the bytes and returns the finished Bitmap typed as Image. It holds two nested using statements, one for the stream and one for the decoded image. The nesting order matters: the image is disposed first and the stream after it, so the stream is open for the whole life of the object that depends on it.

Another route would be to drop the redraw, return the decoded image itself and keep its stream alive. That would also leave only one image per slot, but it would keep a stream open for the life of the process. It could also change what callers receive, because the redraw settles the pixel format and resolution of the cached object. The copy is deliberate and documented, so I keep the Bitmap constructor call exactly as it is, with image.Size as its second argument.

With the decoding out of the way, each getter is left with a null check, an assignment and a return. The null-coalescing assignment says all of that in one statement, so Image05 becomes a return of image05 ??= DecodeImage(ImageBytes05). The file already uses file-scoped namespaces and target-typed new, which need a later language version than that operator does, so it asks nothing new of the compiler.

Take a valid 32 by 32 picture in ImageBytes01. Today the first read of Image01 creates two image objects, the decoded one and the 32 by 32 Bitmap, and returns with the first one still undisposed. The second read returns the stored Bitmap. With the new code the first read creates the same two objects, but the decoded one is already disposed when the Bitmap is handed back. The second read finds image01 set and returns the same reference without calling DecodeImage.

Now take an array that holds three bytes that are not a picture. Today FromStream throws ArgumentException, the assignment never runs, image01 stays null and the next read tries again. Under the new code the exception comes from the same call inside DecodeImage. The stream is disposed on the way out, there is no decoded image to dispose, and the right-hand side of ??= never yields a value, so the field stays null and the retry still happens. A null array still fails in the MemoryStream constructor with ArgumentNullException.

There is one failure path that gets better. If FromStream succeeds but building the Bitmap throws, for example because GDI+ runs short of memory, the decoded image is abandoned today, and every retry abandons another. With the using statement it is released before the exception leaves the method. That is the situation in which holding on to native memory hurts most.

Disposing the source cannot damage the cached picture. The Bitmap constructor that takes an image and a size allocates its own pixels and draws into them, so once it returns, nothing in the result points back at the source. The existing comment relies on the same independence when it lets the stream close, and I am only extending it to the image.

Thread behaviour stays as loose as it is now. Neither the present null check nor ??= is synchronised, so two threads that make the first read together can both decode and one stored Bitmap can replace the other. I don't add a lock, because that is a separate decision. Callers probably sit on the UI thread in any case: elsewhere in the program, panels put pictures from a class of the same name straight into a control's Image property.

The comments have to follow the code. The notes on stream lifetime, on the array being wrapped rather than copied and on the two exceptions belong with DecodeImage, since that is where those things now happen. Image01 keeps the note on the null check, the retry and later reads returning the stored reference. The public property names and types do not move, so nothing that reads them needs touching.

A test should read each image property twice and assert that both reads give the same instance. It should also check that the picture has the width and height encoded in its bytes and that a pixel can still be read after the first access, which would catch a cached object that secretly depended on a disposed source. The disposal itself is hard to observe from outside, because the intermediate image never leaves DecodeImage, so I would leave that to review rather than count process handles. Checking all fifteen slots also guards against the likeliest slip in this kind of rewrite, a getter paired with the wrong array.

@@ -66,95 +66,64 @@
     }
 
     /// <summary>
+    /// Decodes the bytes of one image slot into a Bitmap that depends on neither the stream nor the
+    /// image decoded from it. Both of those are released before this method returns or throws.
+    /// </summary>
+    private static global::System.Drawing.Image DecodeImage(byte[] imageBytes) {
+        // Wraps the array without copying it. A null array makes the MemoryStream constructor throw
+        // ArgumentNullException. Bytes that are not a supported image format make Image.FromStream
+        // throw ArgumentException, so the calling getter has no value to cache.
+        using (global::System.IO.MemoryStream memoryStream = new(imageBytes)) {
+            // GDI+ needs the source stream to stay open for as long as an image created by
+            // Image.FromStream is in use, so the image is disposed first and the stream after it.
+            using (global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream)) {
+                // Drawing into a new Bitmap of the same size (for example 32 by 32 pixels in, 32 by
+                // 32 out) gives a copy with its own pixels, which outlives both using blocks.
+                return new global::System.Drawing.Bitmap(image, image.Size);
+            }
+        }
+    }
+
+    /// <summary>
     /// The property that Image02 through Image13, Image15 and Image16 repeat with only the slot
     /// number changed, so the notes here apply to each of them.
     /// </summary>
     public static global::System.Drawing.Image Image01 {
         get {
-            // The null check is what makes decoding happen only once. If decoding throws, the
-            // field stays null and the next read tries again with the same bytes.
-            if (image01 is null) {
-                // Wraps the array without copying it. A null array makes the MemoryStream
-                // constructor throw ArgumentNullException. Bytes that are not a supported image
-                // format make Image.FromStream throw ArgumentException, so no value gets cached.
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes01)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    // GDI+ needs the source stream to stay open for as long as an image created by
-                    // Image.FromStream is in use. Drawing that image into a new Bitmap of the same
-                    // size (for example 32 by 32 pixels in, 32 by 32 out) gives a copy that does
-                    // not depend on the stream, so the using block can close it.
-                    image01 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            // Every read after the first returns this stored reference without touching the byte
-            // array again.
-            return image01;
+            // The null check in ??= is what makes decoding happen only once. If decoding throws,
+            // the field stays null and the next read tries again with the same bytes. Every read
+            // after the first returns the stored reference without touching the byte array again.
+            return image01 ??= DecodeImage(ImageBytes01);
         }
     }
     public static global::System.Drawing.Image Image02 {
         get {
-            if (image02 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes02)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image02 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image02;
+            return image02 ??= DecodeImage(ImageBytes02);
         }
     }
     public static global::System.Drawing.Image Image03 {
         get {
-            if (image03 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes03)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image03 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image03;
+            return image03 ??= DecodeImage(ImageBytes03);
         }
     }
     public static global::System.Drawing.Image Image04 {
         get {
-            if (image04 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes04)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image04 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image04;
+            return image04 ??= DecodeImage(ImageBytes04);
         }
     }
     public static global::System.Drawing.Image Image05 {
         get {
-            if (image05 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes05)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image05 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image05;
+            return image05 ??= DecodeImage(ImageBytes05);
         }
     }
     public static global::System.Drawing.Image Image06 {
         get {
-            if (image06 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes06)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image06 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image06;
+            return image06 ??= DecodeImage(ImageBytes06);
         }
     }
     public static global::System.Drawing.Image Image07 {
         get {
-            if (image07 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes07)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image07 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image07;
+            return image07 ??= DecodeImage(ImageBytes07);
         }
     }
     /// <summary>
@@ -162,57 +131,27 @@
     /// </summary>
     public static global::System.Drawing.Image Image08 {
         get {
-            if (image08 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes08)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image08 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image08;
+            return image08 ??= DecodeImage(ImageBytes08);
         }
     }
     public static global::System.Drawing.Image Image09 {
         get {
-            if (image09 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes09)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image09 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image09;
+            return image09 ??= DecodeImage(ImageBytes09);
         }
     }
     public static global::System.Drawing.Image Image10 {
         get {
-            if (image10 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes10)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image10 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image10;
+            return image10 ??= DecodeImage(ImageBytes10);
         }
     }
     public static global::System.Drawing.Image Image11 {
         get {
-            if (image11 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes11)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image11 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image11;
+            return image11 ??= DecodeImage(ImageBytes11);
         }
     }
     public static global::System.Drawing.Image Image12 {
         get {
-            if (image12 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes12)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image12 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image12;
+            return image12 ??= DecodeImage(ImageBytes12);
         }
     }
     /// <summary>
@@ -220,13 +159,7 @@
     /// </summary>
     public static global::System.Drawing.Image Image13 {
         get {
-            if (image13 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes13)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image13 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image13;
+            return image13 ??= DecodeImage(ImageBytes13);
         }
     }
     /// <summary>
@@ -251,13 +184,7 @@
     /// </summary>
     public static global::System.Drawing.Image Image15 {
         get {
-            if (image15 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes15)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image15 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image15;
+            return image15 ??= DecodeImage(ImageBytes15);
         }
     }
     /// <summary>
@@ -265,13 +192,7 @@
     /// </summary>
     public static global::System.Drawing.Image Image16 {
         get {
-            if (image16 is null) {
-                using (global::System.IO.MemoryStream memoryStream = new(ImageBytes16)) {
-                    global::System.Drawing.Image image = global::System.Drawing.Image.FromStream(memoryStream);
-                    image16 = new global::System.Drawing.Bitmap(image, image.Size);
-                }
-            }
-            return image16;
+            return image16 ??= DecodeImage(ImageBytes16);
         }
     }
 }
